The chain projectile code repeats itself in several places, which makes it easy for the copies to drift apart. The two Setup overloads each carry their own copy of the launch sequence, and they already differ in how they bound the history fill. The "aim at the player" calculation appears three times. Moving the sprite onto a history entry, computing a tail link's index, and the off-screen test are each spelled out more than once. I want one copy of each piece of logic, with every path behaving exactly as it does today and no change visible to callers.

The chain keeps a history of its head in two parallel arrays, and every tail link is drawn and collided by reading an older entry. That history is touched from many places, and each place writes the access out by hand. Five places pair `position = lastPositions[...]` with `rotation = lastRotations[...]`: the head restore in Update, the head and tail placement in Draw, and the head and tail placement in CheckCollision. The tail link index `(i + 1) * chainSparse` appears twice, once in Draw and once in CheckCollision. None of these copies is wrong today. But the head restore in Update, the placements in Draw and the placements in CheckCollision all write out the same pair of assignments, so a fix made in one copy would have to be repeated in the others.

The two Setup overloads are the clearest duplication. Both assign position, call Play, set tailSize to 11, derive speed and rotation, call Setup2, fill the history and return this. They differ in three ways. The player-aimed overload computes its direction from the player. The directional overload also calls RemoveEffect and SetScale(1). The two fill loops use different upper bounds: `saveSize` in the first and `HISTORY_SIZE` in the second. Both bounds equal 48, because tailSize is always 11 and `(11 + 1) * 4` is 48. They agree only by coincidence, though. The first overload also assigns saveSize before Setup2, which assigns it again. The comment in Setup2 says the directional overload relies on that line, which implies the other overload does not.

The aiming calculation (player position minus position, then Normalize) is written three times: in the first Setup, in the follower branch of Update and in the charge-turning branch of Update. The NaN warning about a zero difference is attached only to the copy in Setup, although all three share the same hazard.

The off-screen check in Update is a nested pair of ifs. Each one compares four bounds, once for the oldest history point and once for the head. It is two copies of the same predicate joined by an implicit "and".

My plan is to keep the public surface as it is. Both Setup overloads stay, with the same signatures and the same return value. The shared tail of the setup sequence moves into a private Launch method. It sets tailSize, derives speed and rotation from the given direction, calls Setup2 and fills the history from index 0 to `HISTORY_SIZE`. The player-aimed overload sets position, plays the animation and calls Launch with the player direction. The directional overload does the same, and also keeps its RemoveEffect and SetScale(1) calls in their current place between Play and the rest.

I considered a simpler route: have the player-aimed overload compute a direction and call the directional overload directly. That would add RemoveEffect and SetScale(1) to the player-aimed path. The factory builds every chain with `new MagicChain().Setup(...)`, so on a fresh object those calls are probably harmless. Still, "probably harmless" is not "unchanged", and this task promises no behaviour change. A private core that leaves the reset where it is keeps both paths exactly as they are now. A boolean "reset look" parameter would also work, but it reads worse than having the one extra pair of calls sit in the overload that needs it.

Order matters inside the shared core, and I keep it. Speed must be assigned before Setup2, because type 0 multiplies speed by 1.3 there. That comment moves into Launch along with the code. tailSize must be set before Setup2, because Setup2 derives saveSize from it. In the player-aimed overload, tailSize is now assigned after the direction is computed rather than before. The direction depends only on the player position and on `position`, which already equals startPoint, so the earlier assignment was not needed. The redundant early assignment of saveSize disappears. Setup2 still sets it before anything reads it, and the fill loop no longer reads it.

For the history fill I use `HISTORY_SIZE` for both paths, since it is the constant that describes the arrays. The constructor now sizes the arrays as `HISTORY_SIZE + 1` instead of a literal 49, so the array size and the fill bound cannot drift apart. The comment explaining the extra entry is rewritten to match. The saveSize arithmetic comment moves from the first Setup down to the line in Setup2 that actually computes saveSize, and the "relies on this line" remark now covers both overloads.

The small helpers are DirectionToPlayer, MoveToHistory, TailIndex and a static IsOffScreen. DirectionToPlayer returns the normalized vector from the current position to the player. It carries the NaN warning, which now truthfully covers all three callers. In Update, position has just been restored from `lastPositions[0]` when the helper is called, so it sees the same value the inline code did. MoveToHistory assigns position and rotation from one index. TailIndex returns `(link + 1) * chainSparse`. IsOffScreen keeps the four comparisons exactly as written: below -10, above `SCREEN_WIDTH + 10`, above `SCREEN_HEIGHT + 10`, below -10.

In the homing code I replace only the two-line direction computation. I leave the speed arithmetic inline. The follower steers at 1.4 and the charge turner at 30. The turner checks `(speed - dir).Length()` between the Normalize and the rescale, so a shared steering helper would need an awkward split or a callback. The remaining lines are short and their differences are the point of each branch.

The off-screen condition becomes `IsOffScreen(lastPositions[saveSize - 1]) && IsOffScreen(lastPositions[0])`, which then sets valid to false. This is logically the same as the nested ifs. C# short-circuits `&&`, so the head is only tested when the tail point is already off screen, as before. Take a tail point at (-20, 50) and a head at (5, 50). The current code enters the outer if, fails the inner one and leaves valid true. The new code evaluates true && false and also leaves valid true. With the head at (-15, 50), both versions set valid to false.

Here is a worked setup example. Call the player-aimed overload with type 0 at startPoint (100, 100), with the player at (100, 400). Today the direction is (0, 1), speed becomes (0, 250) and rotation becomes π/2, about 1.5708. Setup2 then scales speed to (0, 325), and indices 0 to 48 of both arrays are filled with (100, 100) and 1.5708. With the new code, DirectionToPlayer yields the same (0, 1) and Launch produces the same speed, rotation and filled range. For the directional overload with type 1 and dir (1, 0), speed is (250, 0) and rotation 0 under both versions. The effect reset and scale reset still happen right after Play.

For Draw and CheckCollision with type 1, TailIndex gives 4, 8 and so on up to 44 for links 0 through 10. For type 0 it gives 3 up to 33, which matches the existing comment in Draw, so that comment stays. Draw still places the head at index 0 before the first StaticDraw, and CheckCollision still tests the head before the tail.

Nothing changes for callers. The factory still calls both Setup overloads and Update and reads the valid field, all with the same signatures. Tests should pin down three things. After each Setup overload, all 49 history entries should hold the start point and the launch rotation. Type 0 speed should be 1.3 times the base speed. A chain should be invalidated only when both the oldest point and the head are beyond the 10-unit margin. A collision test against a sprite that overlaps only the last tail link would confirm that TailIndex still reaches index 44 for types 1 and 2.

@@ -39,9 +39,9 @@
             CreateHitBox(.8f, .8f);
             speedModule = 250;
 
-            // 49 entries, because both Setup overloads fill indices 0 to 48 inclusive.
-            lastPositions = new Vector2[49];
-            lastRotations = new float[49];
+            // HISTORY_SIZE + 1 entries, because Launch fills indices 0 to HISTORY_SIZE inclusive.
+            lastPositions = new Vector2[HISTORY_SIZE + 1];
+            lastRotations = new float[HISTORY_SIZE + 1];
         }
 
         public MagicChain Setup(Vector2 startPoint, int type)
@@ -50,32 +50,7 @@
 
             Play(type);
 
-            tailSize = 11;
-
-            // With tailSize 11 this is 48. Update shifts history through index 47, and the
-            // furthest link read is 11 × 4 = 44.
-            saveSize = (tailSize+1) * 4;
-
-           
-            // If the start point equals the player position, dir is zero and Normalize yields NaN
-            // components.
-            Vector2 dir = EnemyBulletFactory.playerRef.GetPosition() - position;
-            dir.Normalize();
-
-            speed = dir * speedModule;
-            rotation = (float)Math.Atan2(speed.Y, speed.X);
-
-            // Must follow the speed assignment, because type 0 scales speed by 1.3 here. Rotation
-            // is unaffected since scaling keeps the direction.
-            Setup2(type);
-
-            for (int i = 0; i <= saveSize; i++)
-            {
-                lastPositions[i] = startPoint;
-                lastRotations[i] = rotation;
-            }
-
-            return this;
+            return Launch(startPoint, type, DirectionToPlayer());
         }
 
         /// <summary>
@@ -122,7 +97,9 @@
             }
             tailCurrentFrame = tailFirstFrame;
 
-            // The directional Setup never sets saveSize itself and relies on this line.
+            // Neither Setup overload sets saveSize itself and both rely on this line. With tailSize
+            // 11 this is 48. Update shifts history through index 47, and the furthest link read is
+            // 11 × 4 = 44.
             saveSize = (tailSize + 1) * 4;
 
             burned = false;
@@ -141,11 +118,21 @@
             RemoveEffect();
             SetScale(1);
 
+            return Launch(startPoint, type, dir);
+        }
+
+        /// <summary>
+        /// Shared tail of both Setup overloads. Position and animation are already set by the caller.
+        /// </summary>
+        MagicChain Launch(Vector2 startPoint, int type, Vector2 dir)
+        {
             tailSize = 11;
-
 
             speed = dir * speedModule;
             rotation = (float)Math.Atan2(speed.Y, speed.X);
+
+            // Must follow the speed assignment, because type 0 scales speed by 1.3 here. Rotation
+            // is unaffected since scaling keeps the direction.
             Setup2(type);
 
             for (int i = 0; i <= HISTORY_SIZE; i++)
@@ -155,6 +142,36 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Unit vector from the current position to the player. If position equals the player
+        /// position, the difference is zero and Normalize yields NaN components.
+        /// </summary>
+        Vector2 DirectionToPlayer()
+        {
+            Vector2 dir = EnemyBulletFactory.playerRef.GetPosition() - position;
+            dir.Normalize();
+            return dir;
+        }
+
+        void MoveToHistory(int index)
+        {
+            position = lastPositions[index];
+            rotation = lastRotations[index];
+        }
+
+        int TailIndex(int link)
+        {
+            return (link + 1) * chainSparse;
+        }
+
+        static bool IsOffScreen(Vector2 point)
+        {
+            return point.X < -10 ||
+                point.X > Auxiliar.SCREEN_WIDTH + 10 ||
+                point.Y > Auxiliar.SCREEN_HEIGHT + 10 ||
+                point.Y < -10;
         }
 
         void Invalidate()
@@ -179,8 +196,7 @@
 
             // Draw and CheckCollision leave position on a tail link, so the head is restored from
             // history first.
-            position = lastPositions[0];
-            rotation = lastRotations[0];
+            MoveToHistory(0);
 
             if (follower)
             {
@@ -190,8 +206,7 @@
                 {
                     dirChangerTimer -= deltaSeconds;
 
-                    Vector2 dir = EnemyBulletFactory.playerRef.GetPosition() - position;
-                    dir.Normalize();
+                    Vector2 dir = DirectionToPlayer();
 
                     speed += dir * deltaSeconds * speedModule*1.4f;
 
@@ -211,8 +226,7 @@
                     dirChangerTimer -= deltaSeconds;
                     if (dirChangerTimer <= 0)
                     {
-                        Vector2 dir = EnemyBulletFactory.playerRef.GetPosition() - position;
-                        dir.Normalize();
+                        Vector2 dir = DirectionToPlayer();
 
                         speed += dir * deltaSeconds * speedModule * 30;
 
@@ -246,18 +260,9 @@
 
             // Removed only once both the oldest history point and the head are more than 10 units
             // off screen.
-            if (lastPositions[saveSize - 1].X < -10 ||
-                lastPositions[saveSize - 1].X > Auxiliar.SCREEN_WIDTH + 10 ||
-                lastPositions[saveSize - 1].Y > Auxiliar.SCREEN_HEIGHT + 10 ||
-                lastPositions[saveSize - 1].Y < -10)
-            {
-                if (lastPositions[0].X < -10 ||
-                 lastPositions[0].X > Auxiliar.SCREEN_WIDTH + 10 ||
-                 lastPositions[0].Y > Auxiliar.SCREEN_HEIGHT + 10 ||
-                 lastPositions[0].Y < -10)
-                {
-                    valid = false;
-                }
+            if (IsOffScreen(lastPositions[saveSize - 1]) && IsOffScreen(lastPositions[0]))
+            {
+                valid = false;
             }
         }
 
@@ -279,18 +284,14 @@
             SetFrame(tailCurrentFrame + (tailLastFrame - tailFirstFrame) + 1);
 
 
-            position = lastPositions[0];
-            rotation = lastRotations[0];
+            MoveToHistory(0);
             StaticDraw();
 
             SetFrame(tailCurrentFrame);
             for (int i = 0; i < tailSize; i++)
             {
                 // Type 0 reads indices 3, 6 … 33. Types 1 and 2 read 4, 8 … 44.
-                int index = (i + 1) * chainSparse;
-
-                position = lastPositions[index];
-                rotation = lastRotations[index];
+                MoveToHistory(TailIndex(i));
                 StaticDraw();
             }
         }
@@ -310,18 +311,14 @@
         {
             if (burned)
                 return false;
-            position = lastPositions[0];
-            rotation = lastRotations[0];
+            MoveToHistory(0);
             if (base.CheckCollision(spriteOther))
                 return true;
 
 
             for (int i = 0; i < tailSize; i++)
             {
-                int index = (i + 1) * chainSparse;
-
-                position = lastPositions[index];
-                this.rotation = lastRotations[index];
+                MoveToHistory(TailIndex(i));
 
                 if (base.CheckCollision(spriteOther))
                     return true;
